The event handlers that drive the son's shooting and movement repeat the same checks over and over. "Don't animate if dead" wraps the looping running, shooting and reloading animations one by one. "Are there rounds left in the magazine?" is spelled out separately in the shooting decision and in the gun-flash decision. DoShoot also nests its whole real path inside a compound condition.

Please tidy this so each rule lives in one place and the handlers read as short statements of intent. Behaviour must not change: same animations, same calls on the shoot component, same log text.

Each handler in this component reacts to an event from the shoot component or to movement, and most of them pick an animation. OnMove, OnRequestReload and OnShot all follow one pattern. They check `!isDead`, then call `animationManager.PlayAnimationByName` with a name and `true` for looping. The guard is copied three times. OnShot puts a second condition inside the first, so the gun flash sits two levels deep.

Two places read the magazine count the same way. DoShoot checks `shootComponent.GetBulletsLeft() > 0` to choose between ResumeShooting and Reload. OnShot uses the same expression to decide whether the flash plays. If the rule ever changed, for example to look at a reserve instead, both places would need the same fix, and nothing ties them together.

DoShoot puts `canShoot && !isDead` around the whole useful branch and hides the refusal, a log line, in a trailing else. OnReloadingFinished calls straight into DoShoot, so this is the method that decides whether the reload-then-shoot cycle carries on. It is worth making the refusal the first thing a reader sees.

My plan has three parts. First, a private helper plays a looping animation on the main track only while the character is alive. OnMove, OnRequestReload and OnShot's "Shooting" call go through it. Second, a private read-only property states "rounds remain" once, and both DoShoot and OnShot use it. Third, DoShoot turns its condition into an early return: if shooting is blocked or the character is dead, log and leave, and otherwise the reload-or-resume choice sits at the top level.

I considered one helper that takes an optional loop flag so it could also serve OnMovingDone. That method calls `PlayAnimationByName("Idle")` with a single argument, and I don't know what the manager's default for the second parameter is. Routing it through a helper that passes an explicit value could quietly change how idle plays. OnMovingDone therefore keeps its own guard and direct call. The helper is named for what it does, looping, so nobody expects it to cover the one-shot idle case. I also considered a helper that takes a delegate to run only while alive. That allocates a closure on every shot and reload event and reads worse than the plain method, so I reject it.

OnShot needs care about evaluation order. Today, when the character is dead, nothing runs, not even `GetBulletsLeft`. After the change, the "Shooting" loop goes through the helper, which does nothing when dead. The flash is guarded by `!isDead && HasBulletsLeft`. The short-circuit means the bullet count is still never read for a dead character, and for a live one the order stays "Shooting" then, maybe, "GunFlash", as now. The comment about the flash becomes slightly wrong, because the guard now also mentions being alive, so I reword it to say both conditions.

Take DoShoot with `canShoot` true, `isDead` false and three bullets left. Today the compound condition passes, `3 > 0` holds, and ResumeShooting runs. With the new lines the early-return test `!canShoot || isDead` is false, `HasBulletsLeft` is true, and ResumeShooting runs. With zero bullets both versions call `shootComponent.Reload()`. Now take `canShoot` false after StopShooting. Today the else branch logs "cannot shoot ? " and nothing else happens. The new code logs the same text and returns before touching the shoot component. The dead case behaves the same because `isDead` feeds the same test.

Now OnShot with a live character and zero bullets after the shot. Today "Shooting" plays looping, `0 > 0` fails, and there is no flash. Afterwards the helper plays "Shooting" looping, `HasBulletsLeft` is false, and there is no flash. With one bullet left both versions play "Shooting" and then "GunFlash" through `PlayIndependentAnimationByName`.

OnRequestReload keeps its order: spawn the shells, request the looping "Reloading" animation only when alive, then call `shootComponent.Reload()`. Only the middle step changes, from an inline guard to the helper. The shell spawning and the Reload call still run whether or not the character is dead, exactly as before. I am not touching the empty Update, the Stop methods, EnableShooting or OnDie. OnDie already relies on StopShootingAndReloading to clear `canShoot`, and none of that belongs to this clean-up.

Nothing public changes. The helper and the property are private, and every public method keeps its name and signature. Morton and MortonSon each hold a `MortonSharedCode` reference and presumably call the public handlers or Stop methods through it, so they compile and behave as before. The event wiring in Awake via `AddEventListener(gameObject)` probably finds the handlers by name through message dispatch, so new private members do not affect it and the handler names stay put.

A test with a stubbed animation manager and shoot component should pin down the following. A dead character gets no animation calls from OnMove, OnShot or OnRequestReload, and OnShot never queries the bullet count when dead. A live OnShot with a positive count requests "Shooting" and then "GunFlash". DoShoot with `canShoot` cleared makes no call on the shoot component and logs the same message. DoShoot with zero bullets calls Reload, and with a positive count calls ResumeShooting.

@@ -19,6 +19,13 @@
 	/// </summary>
 	private bool canShoot = true;
 
+	/// <summary>
+	/// True while the shoot component still has rounds in the current magazine.
+	/// </summary>
+	private bool HasBulletsLeft {
+		get { return shootComponent.GetBulletsLeft() > 0; }
+	}
+
 	private void Awake() {
 		animationManager = GetComponentInChildren<AnimationManager2D>();
 		shootComponent = GetComponentInChildren<EnemyShootComponent>();
@@ -29,9 +36,7 @@
 	}
 	
 	public void OnMove() {
-		if (!isDead) {
-			animationManager.PlayAnimationByName("Running", true);
-		}
+		PlayLoopingAnimation("Running");
 	}
 
 	public void OnMovingDone() {
@@ -57,33 +62,29 @@
 	}
 
 	public void DoShoot() {
-		if (canShoot && !isDead) {
-			if (shootComponent.GetBulletsLeft() > 0) {
-				shootComponent.ResumeShooting();
-			} else {
-				shootComponent.Reload();
-			}
+		if (!canShoot || isDead) {
+			Logger.Log("cannot shoot ? ");
+			return;
+		}
+		if (HasBulletsLeft) {
+			shootComponent.ResumeShooting();
 		} else {
-			Logger.Log("cannot shoot ? ");
+			shootComponent.Reload();
 		}
 	}
 
 	public void OnRequestReload() {
 		GetComponent<BulletShellSpawner>().SpawnBulletShells();
-		if (!isDead) {
-			animationManager.PlayAnimationByName("Reloading", true);
-		}
+		PlayLoopingAnimation("Reloading");
 		shootComponent.Reload();
 	}
 	
 	public void OnShot() {
-		if (!isDead) {
-			animationManager.PlayAnimationByName("Shooting", true);
-			
-			// The flash plays only while rounds remain after this shot.
-			if (shootComponent.GetBulletsLeft() > 0) {
-				animationManager.PlayIndependentAnimationByName("GunFlash", true);
-			}
+		PlayLoopingAnimation("Shooting");
+
+		// The flash plays only while alive and while rounds remain after this shot.
+		if (!isDead && HasBulletsLeft) {
+			animationManager.PlayIndependentAnimationByName("GunFlash", true);
 		}
 	}
 	
@@ -95,4 +96,14 @@
 		isDead = true;
 		StopShootingAndReloading();
 	}
+
+	/// <summary>
+	/// Plays a looping animation on the main track unless this character is dead, so late
+	/// movement, shot or reload events never pose a dead body.
+	/// </summary>
+	private void PlayLoopingAnimation(string animationName) {
+		if (!isDead) {
+			animationManager.PlayAnimationByName(animationName, true);
+		}
+	}
 }
